The dress store repeats the same slot-filling code three times. The six-slot random fill (one fashion per FashionPos, ID set, price set) appears in the weekly/diamond refresh and in both load paths. Both load paths also repeat the block that swaps in a saved slot list. The refresh path also fills every slot with an empty item that is overwritten straight away. Because the copies can drift apart, a fix to slot numbering or pricing must be made in three places. I want one source of truth for each step, with no change in behaviour, stored format or events.

The store has three places that build the six slots from scratch: GoRefreshDressItem, LoadDressStoreData and LoadDressStoreDataFromServer. Each runs a loop from 1 while the counter is below 7. For each value it asks FashionManager for a random fashion at (FashionPos)i, wraps a copy in a new StoreItemInfo of type CommonRewardType.Fashion, sets ID to the same number and calls GetItemPrice. The three loops are the same except for the name of the loop variable. The refresh uses j; the two load paths use i.

The two load paths then share a second block. When the saved list is non-null and non-empty, they clear AllDressItemDic and Add each saved item under its own ID. The only difference is the foreach variable name: storeItemSaveData in one, current in the other. The comment that explains why clearing matters, and that Add throws on a duplicate ID, sits only on the local copy.

GoRefreshDressItem has a third oddity. Before its real loop it runs a separate loop that stores a bare new StoreItemInfo() in keys 1 to 6. The next loop writes every one of those keys again, so the first loop does nothing useful on the normal path. A reader has to work out that the blank items never survive.

The weakness is plain duplication. Suppose someone adds a seventh slot, changes how the price is set, or changes the mapping from slot to FashionPos. They must find and edit three loops, and a missed one would give a refresh and a load that disagree about slot contents. The class header promises that both load paths fill first and then replace wholesale. That promise only holds as long as the copies stay in step.

My plan is two private helpers. The first fills the six slots with random fashions, and the key/ID/FashionPos comment moves onto it from GoRefreshDressItem. The second takes the saved list and, if it is non-null and non-empty, clears the dictionary and adds each item under its ID. The duplicate-ID comment goes with it, so both load paths are covered by it. GoRefreshDressItem becomes the fill call followed by the RefreshFashion event. Each load path becomes the fill call, then fetching the list exactly as now, then the apply call.

I thought about having the load paths call GoRefreshDressItem for their defaults. That would fire the RefreshFashion event during load, which neither load path does today. A UI listener could react to it too early, so I rejected it. The fill helper must stay silent, and the event stays in GoRefreshDressItem alone.

I also thought about one helper that takes the saved list and does both the fill and the replacement. That would join two steps that are in sequence but are not the same thing. Fetching the list differs a lot between the paths: one reads a local key, the other parses nested JSON text. The server path also handles LastRefreshTime after the replacement. Keeping the helpers separate lets each load path read as fill, fetch, apply, and leaves the LastRefreshTime block where it is.

The helpers stay private. Lua bindings exist for the public members only: the constructor, InitNewHeroData, ReSetHeroData, InitEventListener, RefreshDressStoreByDiamond, BuyFashion, RefreshDressItem, Save, the two load methods, the properties and the AllDressItemDic field. None of those signatures change. GoRefreshDressItem was already private, so nothing outside the class can depend on its inside.

The null and empty guard keeps the original condition, list != null && list.Count > 0, wrapped around the clear and the loop. An empty list therefore still leaves the random defaults in place, as both paths do now. A null result from JsonHelper.JsonToClasses or from LoadHeroDataList is still handled the same way. The clear still happens before any Add, so keys still come only from saved IDs. A saved list with two items sharing an ID still throws from Add at the same point. The helper does not swallow that, because catching it would be a change in behaviour and not a refactor.

Dropping the blank-item loop has one edge that I want to name honestly. On the normal path nothing changes: every key from 1 to 6 is overwritten by the fill, so after GoRefreshDressItem the dictionary holds the same six priced fashions either way. The difference would appear only if drawing a random fashion failed part way, for example if GetRandomFashionInfo returned null for some position and GetCopy threw. Today slots from that position on would hold blank StoreItemInfo objects. After the change they would keep the previous week's items. Both load paths already behave that way, since they never blank first, so this makes the three paths consistent rather than adding new behaviour. In any case the exception still propagates, so RefreshDressItem would not reach Save either way.

Take a new hero with no local save. Today LoadDressStoreData fills keys 1 to 6 with, say, a random hat at FashionPos 1 through a random item at FashionPos 6, each with ID equal to its key and a price from GetItemPrice. LoadHeroDataList then returns null or an empty list, and the dictionary stays as filled. Under the new code the fill helper produces the same six entries, the apply helper sees the empty list and returns without touching them, and the result is the same. Now take a server payload whose DressStoreData text parses to three items with IDs 2, 4 and 5. Today the six random slots are cleared and the dictionary ends with only keys 2, 4 and 5. With the helpers the same clear and adds run, so the result is again three keys. After that, the LastRefreshTime handling runs exactly as before.

Event order and save order do not change. GoRefreshDressItem still fills before it casts "Data"/"RefreshFashion". RefreshDressItem still stamps the time, refreshes and saves. RefreshDressStoreByDiamond still refreshes and then saves. Save itself is untouched, so the local "_FashionStoreList" key and the string form of LastRefreshTime sent to the server stay as they are. The header comment about both load paths filling first and then replacing wholesale remains accurate. The comments I move go with the code they describe, and none becomes false.

A test for this should cover the behaviour the helpers now own. After GoRefreshDressItem, keys 1 to 6 are present and each item's ID equals its key. LoadDressStoreData with no saved list leaves six random slots. LoadDressStoreDataFromServer with an empty DressStoreData array leaves six random slots and does not raise RefreshFashion. A saved list with IDs 2, 4 and 5 leaves exactly those keys. A saved list with a repeated ID throws from both load paths. Together these pin the shared rules, so any later drift between the load paths and the refresh will show up.

@@ -119,47 +119,13 @@
 
 		private void GoRefreshDressItem()
 		{
-			for (int i = 1; i < 7; i++)
-			{
-				this.AllDressItemDic[i] = new StoreItemInfo();
-			}
+			this.FillRandomDressItems();
+			Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshFashion");
+		}
+
+		private void FillRandomDressItems()
+		{
 			// Each slot's key, its ID and the FashionPos value it draws from are the same number.
-			for (int j = 1; j < 7; j++)
-			{
-				FashionInfo randomFashionInfo;
-				randomFashionInfo = Singleton<FashionManager>.Instance.GetRandomFashionInfo((FashionPos)j);
-				this.AllDressItemDic[j] = new StoreItemInfo(CommonRewardType.Fashion, randomFashionInfo.GetCopy());
-				this.AllDressItemDic[j].ID = j;
-				this.AllDressItemDic[j].GetItemPrice();
-			}
-			Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshFashion");
-		}
-
-		public void RefreshDressItem()
-		{
-			this.LastRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
-			this.GoRefreshDressItem();
-			this.Save();
-		}
-
-		public void Save()
-		{
-			List<NormalStoreItemSaveData> list;
-			list = new List<NormalStoreItemSaveData>();
-			foreach (StoreItemInfo storeItemInfo in this.AllDressItemDic.Values)
-			{
-				list.Add(storeItemInfo.GetStoreItemData());
-			}
-			// The time is written as a string, which the server load path reads back with
-			// DateTime.Parse.
-			LocalSaveDataManager.Instance.SaveHeroData("_FashionStoreList", list);
-			Singleton<ServerDataManager>.Instance.SaveDressStoreData(list, this.LastRefreshTime.ToString());
-		}
-
-		[SingletonData("LoadData", new string[0])]
-		public void LoadDressStoreData()
-		{
-			// Random defaults keep all six slots filled when nothing is saved.
 			for (int i = 1; i < 7; i++)
 			{
 				FashionInfo randomFashionInfo;
@@ -168,7 +134,10 @@
 				this.AllDressItemDic[i].ID = i;
 				this.AllDressItemDic[i].GetItemPrice();
 			}
-			List<NormalStoreItemSaveData> list = LocalSaveDataManager.Instance.LoadHeroDataList<NormalStoreItemSaveData>("_FashionStoreList");
+		}
+
+		private void ApplySavedDressItems(List<NormalStoreItemSaveData> list)
+		{
 			if (list != null && list.Count > 0)
 			{
 				// Clearing first means the keys come only from the saved IDs, and Add throws if
@@ -182,30 +151,45 @@
 			}
 		}
 
+		public void RefreshDressItem()
+		{
+			this.LastRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
+			this.GoRefreshDressItem();
+			this.Save();
+		}
+
+		public void Save()
+		{
+			List<NormalStoreItemSaveData> list;
+			list = new List<NormalStoreItemSaveData>();
+			foreach (StoreItemInfo storeItemInfo in this.AllDressItemDic.Values)
+			{
+				list.Add(storeItemInfo.GetStoreItemData());
+			}
+			// The time is written as a string, which the server load path reads back with
+			// DateTime.Parse.
+			LocalSaveDataManager.Instance.SaveHeroData("_FashionStoreList", list);
+			Singleton<ServerDataManager>.Instance.SaveDressStoreData(list, this.LastRefreshTime.ToString());
+		}
+
+		[SingletonData("LoadData", new string[0])]
+		public void LoadDressStoreData()
+		{
+			// Random defaults keep all six slots filled when nothing is saved.
+			this.FillRandomDressItems();
+			List<NormalStoreItemSaveData> list = LocalSaveDataManager.Instance.LoadHeroDataList<NormalStoreItemSaveData>("_FashionStoreList");
+			this.ApplySavedDressItems(list);
+		}
+
 		public void LoadDressStoreDataFromServer(JsonData data)
 		{
-			for (int i = 1; i < 7; i++)
-			{
-				FashionInfo randomFashionInfo;
-				randomFashionInfo = Singleton<FashionManager>.Instance.GetRandomFashionInfo((FashionPos)i);
-				this.AllDressItemDic[i] = new StoreItemInfo(CommonRewardType.Fashion, randomFashionInfo.GetCopy());
-				this.AllDressItemDic[i].ID = i;
-				this.AllDressItemDic[i].GetItemPrice();
-			}
+			this.FillRandomDressItems();
 			JsonData jsonData = data["dressStoreData"];
 			List<NormalStoreItemSaveData> list;
 			// The slot list sits under dressStoreData.DressStoreData as JSON text, which is parsed
 			// again here.
 			list = JsonHelper.JsonToClasses<NormalStoreItemSaveData>(jsonData["DressStoreData"].ToString());
-			if (list != null && list.Count > 0)
-			{
-				this.AllDressItemDic.Clear();
-				foreach (NormalStoreItemSaveData current in list)
-				{
-					StoreItemInfo storeItemInfo = new StoreItemInfo(current);
-					this.AllDressItemDic.Add(storeItemInfo.ID, storeItemInfo);
-				}
-			}
+			this.ApplySavedDressItems(list);
 			// LastRefreshTime changes only when the key is present and non-empty.
 			if (((IDictionary)jsonData).Contains("LastRefreshTime"))
 			{
